The polymer properties report never gives the cohesive energy of a repeat unit's main chain or side chain. Both values come back as NaN for every polymer, although the class already knows each chain's group counts and volume and already has a cohesive-energy relation for the whole unit. Both values should be real numbers, worked out with the same Hildebrand relation on that chain's own groups.

A polymer without a side chain should report zero side-chain cohesive energy rather than NaN. The whole-unit value and every other property must stay exactly as they are.

Today `calcCE24GA` works out the Hildebrand cohesive energy of the whole repeat unit. It takes V·(δD² + δP² + δH²), with V the unit's molar volume and the three δ from the class's own `calcdD24GA`, `calcdP24GA` and `calcdH24GA`. For any `part` other than 0 it returns NaN straight away, and its comment says no fitted model of the chain parts exists. Props only ever asks for parts 1 and 2, as `PCM` and `PCB`, and never for part 0. So the main-chain and side-chain cohesive energies in the report are NaN for every polymer. The whole-unit branch is in fact unused by that caller.

The class does not lack the data. `CalcPVol18` already selects `MB.TFNUMa` or `MB.TFNUMb` for parts 1 and 2 and gives each chain's volume. The small-molecule solubility models `Rim.calcdD14GA`, `calcdP14GA` and `calcdH14GA` take a group-count array J plus a handful of scalars. They return δ·√V, which the class turns into δ by dividing by √V, as `Floor` and `calcdD24GA` show. Nothing stops those models from being fed a chain's groups instead of the whole unit's.

The gap is in the helpers, not the models. `RepeatUnit(k)` always builds J from `MB.TFNUM`, and `Oligomer()` always sizes k from the whole unit's volume. `Floor` always divides by the whole unit's √V. Each of them needs a way to act on one chain.

My plan is to make those three helpers take the part into account while keeping their present signatures as thin forwards. `Oligomer()` becomes `Oligomer(0)`. `RepeatUnit(k)` becomes `RepeatUnit(k, MB.TFNUM)`. `Floor(dV)` becomes `Floor(dV, CalcPVol18(MB.TFNUMYPB, 0))`. Every existing call site (`calcdP24GA`, `calcdH24GA`, the acid and base parts, `calcRI24GA`, `Calc_Parachor22`) then runs exactly the arithmetic it runs now. The chained ternary that picks the group array moves into a small static helper, so `CalcPVol18` and the new oligomer sizing select the same counts for the same part number.

For the chains I follow the whole-unit recipe exactly, so a part's number means the same thing as the unit's number. δD is intensive and the class takes it on an oligomer filling 500 cm³/mol. A chain therefore gets its own k from its own volume: k = max(1, round(500 / V_part)). δD is the model's output on those k chain units divided by √ of their volume. δP and δH are taken on one chain unit and pass through the same 0.1 floor and the same all-hydrocarbon rule, only divided by the chain's √V. The energy is then V_part·(δD² + δP² + δH²).

The one thing the class cannot split is the atom-based scalars. `RepeatUnit` builds `D1HA`, `Ring2PHA`, `Ring34HA` and `Ac` from `MB.Ntype`, `MB.Ring2P` and `MB.Ring34`. It builds `Ovality` from the whole molecule's surface area. All of these describe the whole repeat unit, and nothing tells which atoms belong to which chain. Only J, and the two scalars computed from J (`Do` and `PiPi`), follow the chosen groups. I keep the atom-based ones as the whole unit's and say so in the helper's comment. The group terms dominate these models, so the approximation stays small, and it is honest about where it lies.

I considered a shortcut: splitting the whole unit's cohesive energy between the chains in proportion to their volumes. That would give numbers with no information beyond the volume split. A chain full of hydroxyl or amide groups would get the same share as a hydrocarbon chain of equal volume, which defeats the point of reporting the two separately. Running the models on each chain's groups keeps the polar and hydrogen-bonding groups with the chain that carries them.

I also considered rewriting the part-0 branch through the new path for symmetry. That would route it through `Oligomer(0)` and `Floor(dV, V)`, which is the same arithmetic, but the old branch also goes through `CalcPVol24`. Touching it gains nothing and risks a difference, so the part-0 lines stay as they are. Any part number other than 0, 1 or 2 still returns NaN, as it does now.

The side chain needs an edge-case guard. Many polymers have no side chain at all, so `MB.TFNUMb` is all zeros. Feeding an empty J to the models and sizing an oligomer from a zero volume would mean 500 / 0. That gives infinity, and casting infinity to int does not give a sensible k. So the chain method first sums the chain's counts over groups 1 to 172 and returns 0.0 when the sum is zero: a chain with no groups holds no cohesion. If a chain has groups but a volume that is not positive, there is nothing meaningful to divide by. Only in that case does it return NaN, and the check comes before `Oligomer` is called.

The all-hydrocarbon rule, `MB.HCnum == MB.totalFG`, is a property of the whole molecule. If it holds, both chains are hydrocarbon too, so applying it to the chains is right. Each chain's δP and δH are then 0.1, and its energy is V_part·(δD² + 0.02).

There is some state to watch. The chain method leaves `J` and the scalars holding chain values after it returns. Props calls `PCM` and `PCB` before the δ and index members, so I need to be sure those members do not read stale state. Every public member that reads `J` calls `Oligomer()` or `RepeatUnit(1)` first, and those now rebuild from `MB.TFNUM`, so no stale chain state leaks out. `RepeatUnit` still calls `get_formula3` on every build, exactly as it does now.

Two examples. Take a polymer whose main chain has a volume of 125 cm³/mol and which has no side chain. Today `calcCE24GA(..., 1)` and `calcCE24GA(..., 2)` both return NaN. Under the new lines, part 2 returns 0.0. Part 1 uses k = round(500 / 125) = 4 chain units for δD and one chain unit for δP and δH, and returns 125·(δD² + δP² + δH²). If the δP model gives 0.5 on that chain, 0.5 / √125 ≈ 0.045 is floored to 0.1. Second example: a side chain of 180 cm³/mol gives 500 / 180 ≈ 2.78, so k = 3. A chain of 1000 cm³/mol or more gives k = 1 through the `Math.Max`.

Outside these methods, the class summary has to stop implying that chain cohesion is unavailable. It should mention that the oligomer rule applies to a chain as well as to the whole unit. The `calcCE24GA` comment that promises NaN for the chain parts becomes false and has to be rewritten.

A test should pin down several things. Part 0 of `calcCE24GA`, and every δ, parachor and index member, must return exactly what they return now. Part 2 must give 0.0 for a polymer without side-chain groups. Both chain values must be finite and positive for a polymer with polar groups in both chains. An all-hydrocarbon polymer must give V_part·(δD² + 0.02) per chain. Calling `calcCE24GA` for part 1 and then `calcdD24GA` must give the same δD as calling `calcdD24GA` alone. The test should not assert that the two chain energies add up to the whole-unit value, since the oligomer sizes and floors differ between them.

@@ -8,8 +8,10 @@
     /// into groups, so each member reads the repeat unit's groups (MB.TFNUM; main chain MB.TFNUMa,
     /// side chain MB.TFNUMb) and hands on to the small-molecule model of the same property, or uses
     /// the standard relation named in its comment; Tg, Tm and the net cohesion term return NaN.
-    /// Intensive properties (n, δD, parachor) are taken on the oligomer of k repeat units that
-    /// fills 500 cm³/mol, as Props scales the counts to 500 volume units.
+    /// The cohesive energy of the main chain and of the side chain is the same Hildebrand sum taken
+    /// on that chain's groups alone.
+    /// Intensive properties (n, δD, parachor) are taken on the oligomer of k units (of the repeat unit,
+    /// or of one chain) that fills 500 cm³/mol, as Props scales the counts to 500 volume units.
     /// </summary>
     public class PolyConYPB
     {
@@ -38,7 +40,13 @@
         /// </summary>
         public double CalcPVol18(int[] TFNUMYPB, int part)
         {
-            return CMR.calcVol25_18EGA(part == 1 ? MB.TFNUMa : part == 2 ? MB.TFNUMb : MB.TFNUM);
+            return CMR.calcVol25_18EGA(Groups(part));
+        }
+
+        // The group counts of the whole repeat unit (part 0), its main chain (1) or its side chain (2).
+        private static int[] Groups(int part)
+        {
+            return part == 1 ? MB.TFNUMa : part == 2 ? MB.TFNUMb : MB.TFNUM;
         }
 
         public double CalcPVol24(int[] TFNUMYPB, int part)
@@ -65,14 +73,35 @@
             return CMR.CalcParachor23GA(J) / k;
         }
 
-        // Hildebrand: cohesive energy (J/mol) = V·(δD² + δP² + δH²). No fitted model of the main-chain and side-chain parts exists: NaN.
+        // Hildebrand: cohesive energy (J/mol) = V·(δD² + δP² + δH²), of the whole repeat unit (part 0), its main chain (1)
+        // or its side chain (2); any other part: NaN.
         public double calcCE24GA(int[] TFNUMYPB, int part)
         {
+            if (part == 1 || part == 2) return PartCE(part);
             if (part != 0) return double.NaN;
             double dD = calcdD24GA(MB.TFNUM5H), dP = calcdP24GA(MB.TFNUM5H), dH = calcdH24GA(MB.TFNUM5H);
             return CalcPVol24(TFNUMYPB, 0) * (dD * dD + dP * dP + dH * dH);
         }
 
+        // Cohesive energy (J/mol) of one chain: the same Hildebrand sum over the chain's own groups, δD on the k-oligomer
+        // of the chain, δP and δH on one chain with Props' rule and 0.1 floor over the chain's volume. A chain with no
+        // groups holds no cohesive energy; one with groups but no volume gives NaN.
+        private double PartCE(int part)
+        {
+            int[] groups = Groups(part);
+            int count = 0;
+            for (int i = 1; i <= 172; i++) { count += groups[i]; }
+            if (count == 0) return 0.0;
+            double V = CalcPVol18(MB.TFNUMYPB, part);
+            if (!(V > 0)) return double.NaN;
+            Oligomer(part);
+            double dD = Rim.calcdD14GA(J, 0.0, Ovality, Ring2PHA, Ring34HA, D1HA, Do, Ac, PiPi) / Math.Sqrt(CMR.calcVol25_18EGA(J));
+            RepeatUnit(1, groups);
+            double dP = Floor(Rim.calcdP14GA(J, 0.0, Ovality, Ring2PHA, Ring34HA, D1HA, Do, Ac, PiPi), V);
+            double dH = Floor(Rim.calcdH14GA(J, 0.0, Ovality, Ring2PHA, Ring34HA, D1HA, Do, Ac, PiPi), V);
+            return V * (dD * dD + dP * dP + dH * dH);
+        }
+
         public double calcdD24GA(double[] TFNUM5H)
         {
             Oligomer();
@@ -120,16 +149,30 @@
         // k = the number of repeat units that fills 500 cm³/mol (at least 1).
         private int Oligomer()
         {
-            int k = Math.Max(1, (int)Math.Round(500.0 / CalcPVol18(MB.TFNUMYPB, 0)));
-            RepeatUnit(k);
+            return Oligomer(0);
+        }
+
+        // k = the number of units of the part (0 the whole repeat unit, 1 its main chain, 2 its side chain) that fills 500 cm³/mol (at least 1).
+        private int Oligomer(int part)
+        {
+            int k = Math.Max(1, (int)Math.Round(500.0 / CalcPVol18(MB.TFNUMYPB, part)));
+            RepeatUnit(k, Groups(part));
             return k;
         }
 
-        // The scalars Props.cs makes for a molecule, for k repeat units; the ovality is the repeat unit's, its X atoms taken as H.
+        // The scalars Props.cs makes for a molecule, for k repeat units.
         private void RepeatUnit(int k)
         {
+            RepeatUnit(k, MB.TFNUM);
+        }
+
+        // The same scalars for k units of the given group counts (the repeat unit's or one chain's). The groups give J, Do and PiPi;
+        // the atom-based ones (heavy-atom shares, acceptor term, ovality) are always the whole repeat unit's, whose atoms are not
+        // split between the chains; the ovality is the repeat unit's, its X atoms taken as H.
+        private void RepeatUnit(int k, int[] groups)
+        {
             J = new int[MB.TF + 1];
-            for (int i = 1; i <= 172; i++) { J[i] = k * MB.TFNUM[i]; }
+            for (int i = 1; i <= 172; i++) { J[i] = k * groups[i]; }
             OtherJob.get_formula3(MB.natomsNN, OtherJob.H_count(), MB.MMG);
             int[] n = MB.Ntype;
             double N1 = k * (n[6] + n[5] + n[35] + n[17] + n[9] + n[53] + n[7] + n[8] + n[15] + n[16] + n[14]);
@@ -144,8 +187,14 @@
         // δ·√V → δ of the repeat unit, with Props' rule for all-hydrocarbon groups and its 0.1 floor.
         private double Floor(double dV)
         {
+            return Floor(dV, CalcPVol18(MB.TFNUMYPB, 0));
+        }
+
+        // δ·√V → δ of a part of molar volume V, with the same rule and floor.
+        private double Floor(double dV, double V)
+        {
             if (MB.HCnum == MB.totalFG) return 0.1;
-            return Math.Max(dV / Math.Sqrt(CalcPVol18(MB.TFNUMYPB, 0)), 0.1);
+            return Math.Max(dV / Math.Sqrt(V), 0.1);
         }
     }
 }
